Action methods can only receive a request as a JSON object whose members are matched to parameters by name. A handler that wants the whole request as one typed object has to list every field as a parameter, or have clients wrap the payload in an extra member. A request that is a bare array or a plain value is refused outright.

Let a handler author mark a parameter as taking the entire request body, whatever its JSON shape. Such a parameter must be the method's only one, and registration should refuse anything else with a clear error. Unmarked methods must bind exactly as today.

The binder parses the request bytes into one JSON value, casts it to JsonObject, and throws a RemoteProtocolException when the cast fails. From there everything is by name: the members of the object are matched to the parameters of the action method. That suits a method like Get(int orderId), but there is no way for a method to say that it wants the value itself rather than something inside it.

Two inputs show the gap. For an action Sum(int[] values) and the body [1,2,3], the cast gives null and the request fails with "Request parameters don't match, expected JsonObject, got" plus the type name. For Create(Order order) and the body {"Id":7,"Name":"x"}, the cast succeeds, but the lookup wants a member called order and the body has none, so the method probably runs with null. The second is the more awkward one, because the sender has supplied a perfectly good Order and nothing points at the mismatch.

I could guess: if a method has one parameter of a class type and no member carries its name, hand it the whole object. I don't want that. It would change what existing handlers receive when a client simply omits a field, and the outcome would depend on whether the payload happens to contain a member with the parameter's name. An explicit mark on the parameter leaves every current handler alone and makes the intent readable in the signature. So I add a small parameter attribute, RequestBodyAttribute, in the same namespace as RoutedAction.

A subclass could already get this by overriding the binding method, since it is protected virtual. That puts the decision in the hub, though, when it belongs to a single action, and every hub wanting it would repeat the same few lines. The signature of that method stays as it is, so an override keeps compiling; an override that never calls the base simply doesn't gain the new behaviour.

The mark is looked up while the handler type is being registered and kept on the action as BodyParameter. That is also the right moment to check the signature. If the whole body goes to one parameter, it is unclear what a second should get, especially when the body is an array with no members at all. I reject any marked method with more than one parameter, which also covers two marked parameters, with a LocalProtocolException naming the type and method. That is the same exception type the scan already throws for overloads, and the mistake surfaces at startup rather than on the first request.

In the binder, the new branch sits between parsing and the JsonObject cast. When BodyParameter is set, the parsed value goes straight to the transformer with the parameter's type, and a one-element argument array comes back. With the mark in place, [1,2,3] is built as int[] and passed to Sum, and {"Id":7,"Name":"x"} is built as Order and passed to Create. When BodyParameter is null, the cast and its error follow exactly as before. The feedback hub registers its connection handler through the same path, and with no marked parameters there it keeps binding by name.

A few edges are worth settling. A default value declared on a marked parameter plays no part, because the parsed body is always what gets built. A body whose shape doesn't fit the parameter type is left to the transformer, and how it reports that still has to be checked; I add no second layer of checking. BodyParameter defaults to null, so a RoutedAction created without it means binding by name. The comment saying the body must be a JSON object stops being true, and so does the summary at the top of the file, so both need rewording.

Tests should pin down a marked class parameter receiving the full object, a marked array parameter receiving a bare array, and an unmarked method still refusing that array with the same exception. Registration needs its own cases: a marked parameter next to an ordinary one must throw, as must two marked ones, while a single marked parameter registers normally.

@@ -3,8 +3,9 @@
  * arguments and results as UTF-8 JSON. Register scans a handler type and stores one RoutedAction
  * per action method under "prefix/MethodName" in a plain dictionary that HandleRequest reads.
  * SendRequest packs the route and JSON body into one frame and awaits the session's reply bytes.
- * HandleRequest reads one frame, creates a fresh handler, binds JSON members to method parameters,
- * unwraps Task results and sends the serialized reply back.
+ * HandleRequest reads one frame, creates a fresh handler, binds JSON members to method parameters
+ * (or the whole body to a single [RequestBody] parameter), unwraps Task results and sends the
+ * serialized reply back.
  */
 using Obmevia.Collections;
 using Obmevia.Json;
@@ -96,9 +97,18 @@
 				// InvalidOperationException if there is none.
 				var ctor = handlerTypeInfo.DeclaredConstructors.First(x => !x.IsStatic && x.GetParameters().Length == 0);
 				var handlerCtor = MemberDelegator.CreateFunc(ctor);
+
+				// A [RequestBody] parameter takes the whole body, which leaves nothing to bind to
+				// any other parameter, so it has to be the only one.
+				var methodParameters = method.GetParameters();
+				var bodyParameter = methodParameters.FirstOrDefault(x => x.IsDefined(typeof(RequestBodyAttribute)));
+				if (bodyParameter != null && methodParameters.Length > 1)
+					throw new LocalProtocolException($"Method {handlerType.Name}.{method.Name}() has a [RequestBody] parameter, which must be its only parameter.");
+
 				var action = new RoutedAction()
 				{
 					HandlerMethod = method,
+					BodyParameter = bodyParameter,
 					HandlerType = handlerTypeInfo,
 					Path = path + "/" + method.Name,
 					Handle = MemberDelegator.CreateFunc(method),
@@ -334,9 +344,16 @@
 		/// <returns>方法参数数组，对应传给方法的object[] args</returns>
 		protected virtual object[] BindRequestParameters(RoutedAction action, byte[] request)
 		{
-			// The body must be a single JSON object whose members are matched to parameters by
-			// name.
 			var json = StringJsonTransformer.FromString(Encoding.UTF8.GetString(request, 0, request.Length));
+
+			// A [RequestBody] parameter receives the whole body, whatever its JSON shape.
+			if (action.BodyParameter != null)
+			{
+				return new object[] { _transformer.BuildObject(json, action.BodyParameter.ParameterType) };
+			}
+
+			// Otherwise the body must be a single JSON object whose members are matched to
+			// parameters by name.
 			var jobj = json as JsonObject;
 			if (jobj == null) { throw new RemoteProtocolException("Request parameters don't match, expected JsonObject, got " + json.GetType().Name + "."); }
 
@@ -428,9 +445,24 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Marks the only parameter of an action method as receiving the whole request body, instead of
+	/// the body member that has the parameter's name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter)]
+	public sealed class RequestBodyAttribute : Attribute
+	{
+	}
+
 	public class RoutedAction
 	{
 		/// <summary>
+		/// The parameter marked with <see cref="RequestBodyAttribute"/>, or null when the request is
+		/// bound to the parameters by name.
+		/// </summary>
+		public ParameterInfo BodyParameter { get; set; }
+
+		/// <summary>
 		/// 请求路径
 		/// </summary>
 		public string Path { get; set; }
